Idle keys currently leave the counter only by explicit clean-up or once the tracked count passes maxNum. Calling Update does nothing, although maxNumBeforeCull, maxNumBeforeDeepCull and idleTimeBeforeCull suggest otherwise, so unused resources can linger indefinitely.

Make Update honour those settings while autoCullRecord is on. From maxNumBeforeCull upwards, the oldest idle keys should go once they have been idle for idleTimeBeforeCull seconds; from maxNumBeforeDeepCull upwards, without waiting. Stop when the count falls below maxNumBeforeCull. Raise onItemRemove for each key removed, and never remove active or NeverRemove keys this way. The existing defaults take effect for anyone calling Update.

Update checks autoCullRecord and then calls CullReferenceRecord, whose body is empty. That is the whole problem: a caller who drives the counter from a frame loop gets no culling from it. The three settings beside maxNum, namely maxNumBeforeCull at 20, maxNumBeforeDeepCull at 100 and idleTimeBeforeCull at 10.0f, describe a policy that this empty method does not apply.

The cost falls on the middle range. The comment in ReleaseReference explains the hard limit with maxNum 200 and 201 records, where the oldest idle key is evicted. With 150 records and most of them idle, that limit is not reached and Update adds nothing, so idle keys remain until someone clears them explicitly. For a counter that probably tracks loaded assets, that is memory held for no reason.

The missing ingredient is a moment of idleness. ReferenceData already carries lastRefTime with a private setter, but neither Release nor Reset touches it. I give ReferenceData a MarkIdle method that stores the time, and ReleaseReference calls it just before AddToIdleRecord. That is the right moment because the age that matters runs from when the key became idle, not from when it was first retained. A key retained for an hour and released a second ago is one second idle.

I do not stamp on every retain or release. An active key is not a candidate for culling, so its stamp would be written and never consulted. When such a key goes idle again it gets a fresh stamp, which overwrites the stale one. Reset also clears lastRefTime, so a recycled ReferenceData does not carry the age of its previous key, and the comment on the pools has to mention that.

For the clock I use a Stopwatch from the standard library. Taking the time from the engine would tie this class to a running player, and the counter is also used from ordinary unit tests. The wall clock is worse, because a system time adjustment could make every key look old at once. Changing Update to accept an elapsed time would force callers to alter their calls, so its signature stays as it is. The stopwatch is static, like the pools next to it, and a float of seconds matches the type of lastRefTime and idleTimeBeforeCull.

The idle list is in release order, so the front is always the key that has waited longest. CullReferenceRecord can therefore look only at the first node and stop at the first key that has not waited long enough, since everything behind it is at least as young. Scanning all records on each call would give the same answer at a cost that grows with the number of active keys, which is a poor trade for something called every frame.

The thresholds need an exact reading. The Chinese comments say that culling begins when the count reaches the number, so I treat both as inclusive: a count equal to maxNumBeforeCull is enough to start, and culling stops once the count is below it. GetCurrentItemNum supplies the count, so includeActivedNumWhenCull should decide here too whether active records contribute. The count is read again before each key because every removal can change which rule applies.

For the aggressive level I drop the waiting time altogether while the count is at or above maxNumBeforeDeepCull. A shortened wait was the other option, but it would need a factor that no setting provides. The consequence is worth knowing: if active records alone hold the count at 100 or more, and active records are counted, a released key goes at the next Update. I think that is a fair meaning of aggressive, and a caller who disagrees can raise the threshold.

Take a counter with maxNumBeforeCull set to 2 and idleTimeBeforeCull set to 0, where "a", "b" and "c" are each retained and released in that order. Today Update leaves all three recorded. With the new body the count is 3, so "a" goes; the count is then 2, which still reaches the threshold, so "b" goes; at 1 the loop stops and "c" remains. onItemRemove receives "a" and then "b".

For the deep level, keep maxNumBeforeCull at 2, set maxNumBeforeDeepCull to 3 and idleTimeBeforeCull to 1000. The same three keys again stay untouched by Update today. Under the new rules the count of 3 reaches the deep threshold, so "a" goes although it has barely been idle. At 2 the ordinary rule applies, "b" is far younger than 1000 seconds, and the loop ends with "b" and "c" still cached.

A key can be configured as NeverRemove after it has already become idle, in which case it may still sit in the idle list. Evicting it would break the promise of that mode, and stopping at it would block every key behind it. I take it off the idle list and keep its record, which is probably the state a NeverRemove key has anyway when it is released in that mode. Its record still contributes to the count when all records are counted.

The listener needs care, because onItemRemove can call back into the counter. A handler that retains and releases the key it was just told about puts it at the back of the list, and at the deep level a loop running until the count falls could go round forever. I take the idle count at the start as the maximum number of steps. The loop also fetches the first node anew each time instead of holding on to one that a handler may have unlinked. If the first key has no record, it simply stops.

I considered a cap on removals per call to spread the work of unloading across frames. That would be one more setting whose right value I cannot derive from anything here, and the ordinary case already removes only the few keys that have just come of age. The removal itself goes through RemoveReferenceRecord, so the record, the idle entry and the callback should stay in step as they do for other removals.

Tests should pin the two examples above, including the order of the callbacks, since a zero or very large idleTimeBeforeCull avoids any sleeping. I also want one where a count just below maxNumBeforeCull removes nothing, one where an active key survives while idle ones go, one with a key switched to NeverRemove while idle, and one with autoCullRecord off. Callers that never call Update get no new removals from this, while those that do will see the defaults of 20, 100 and 10 seconds take effect, so the comments on these fields and on onItemRemove should say so.

@@ -2,7 +2,8 @@
  * Keeps a reference count per key. When a count drops to zero, the key either stays put, is
  * removed at once, or joins an idle list in the order it was released, depending on its
  * RecordRemoveMode. Retaining an idle key takes it back off that list. With autoCullRecord on, the
- * oldest idle key is evicted once the tracked count passes maxNum, and each removal raises
+ * oldest idle key is evicted once the tracked count passes maxNum, and Update culls idle keys by
+ * count and idle time, oldest first. Every removal made in one of these ways raises
  * onItemRemove. ReferenceData objects and list nodes are recycled through static pools shared by
  * every counter of the same T. The idle list and its lookup map must always change together.
  */
@@ -15,8 +16,8 @@
 {
     public delegate void OnItemRemovedDelegate(T key);
     /// <summary>
-    /// Called with the key after a record is removed by release, limit eviction, ClearUnusedRecords
-    /// or RemoveUnusedItems; RemoveRecord and ClearRecords do not call it.
+    /// Called with the key after a record is removed by release, limit eviction, culling in Update,
+    /// ClearUnusedRecords or RemoveUnusedItems; RemoveRecord and ClearRecords do not call it.
     /// </summary>
     public OnItemRemovedDelegate onItemRemove;
 
@@ -29,10 +30,14 @@
     public bool includeActivedNumWhenCull = true;
     /// <summary>
     /// 缓存资源达到这个数量后开始进行清理
+    /// From this count on, Update removes keys that have been idle for idleTimeBeforeCull; it stops
+    /// as soon as the count is below this value.
     /// </summary>
     public int maxNumBeforeCull = 20;
     /// <summary>
     /// 缓存数量达到这个数值后开始进行激进式清理
+    /// From this count on, Update removes the oldest idle keys without waiting for
+    /// idleTimeBeforeCull. Has no effect below maxNumBeforeCull.
     /// </summary>
     public int maxNumBeforeDeepCull = 100;
     /// <summary>
@@ -40,6 +45,9 @@
     /// </summary>
     public int maxNum = 200;
 
+    /// <summary>
+    /// Seconds a key must have been idle before Update may remove it; 0 means no waiting.
+    /// </summary>
     public float idleTimeBeforeCull = 10.0f;
 
     Dictionary<T, ReferenceData<T>> referenceRecord = new Dictionary<T, ReferenceData<T>>();
@@ -54,10 +62,15 @@
     Dictionary<T, LinkedListNode<T>> m_IdleItemLookMap = new Dictionary<T, LinkedListNode<T>>();
     /// <summary>
     /// These pools are static, so all counters with the same T share them; the callback resets the
-    /// count and mode of a pooled ReferenceData.
+    /// count, idle time and mode of a pooled ReferenceData.
     /// </summary>
     static ObjectPool<ReferenceData<T>> m_ReferenceDataPool = new ObjectPool<ReferenceData<T>>(rd => rd.Reset(), null);
     static Stack<LinkedListNode<T>> m_LinkedListNodePool = new Stack<LinkedListNode<T>>();
+    /// <summary>
+    /// Measures idle time. A stopwatch never runs backwards, so changing the system time cannot make
+    /// idle keys look older or younger than they are.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch m_IdleClock = System.Diagnostics.Stopwatch.StartNew();
 
     public enum RecordRemoveMode
     {
@@ -83,9 +96,19 @@
             --refCount;
         }
 
+        /// <summary>
+        /// Stores the moment the key became idle in lastRefTime. The value means nothing while the
+        /// key is in use.
+        /// </summary>
+        public void MarkIdle(float time)
+        {
+            lastRefTime = time;
+        }
+
         public void Reset()
         {
             refCount = 0;
+            lastRefTime = 0.0f;
             removeMode = RecordRemoveMode.Default;
         }
     }
@@ -141,6 +164,8 @@
                 }
                 else
                 {
+                    // Stamped on every append, so idle times follow the order of the idle list.
+                    rd.MarkIdle(GetCurrentTime());
                     AddToIdleRecord(key);
                     // Example: with maxNum 200 and 201 records, this key has just been appended
                     // last, so the oldest idle key is removed and 200 remain; if this key is the
@@ -252,6 +277,10 @@
         return referenceRecord.Keys;
     }
 
+    /// <summary>
+    /// Call this regularly, for example once per frame, to have idle keys culled by count and idle
+    /// time. Does nothing while autoCullRecord is off.
+    /// </summary>
     public void Update()
     {
         if (autoCullRecord)
@@ -309,7 +338,57 @@
 
     private void CullReferenceRecord()
     {
-
+        float now = GetCurrentTime();
+
+        // An onItemRemove handler may make keys idle again, so the number of steps is fixed up front
+        // to keep the loop from running forever.
+        int maxSteps = m_IdleItems.Count;
+        for (int i = 0; i < maxSteps && m_IdleItems.Count > 0; ++i)
+        {
+            // Read again for every key, because each removal can change which rule applies.
+            int itemNum = GetCurrentItemNum();
+            if (itemNum < maxNumBeforeCull)
+            {
+                break;
+            }
+
+            ReferenceData<T> rd;
+            var key = m_IdleItems.First.Value;
+            if (!referenceRecord.TryGetValue(key, out rd))
+            {
+                break;
+            }
+
+            // The mode was changed while the key was idle: keep the record, but take the key off the
+            // idle list so that it does not block the keys behind it.
+            if (rd.removeMode == RecordRemoveMode.NeverRemove)
+            {
+                RemoveFromIdleRecord(key);
+                continue;
+            }
+
+            // The first key has been idle the longest, so if it is not due, no other key is.
+            if (!IsDueForCull(rd, itemNum, now))
+            {
+                break;
+            }
+            RemoveReferenceRecord(key, rd);
+        }
+    }
+
+    private bool IsDueForCull(ReferenceData<T> rd, int itemNum, float now)
+    {
+        // 激进式清理不等待闲置时间
+        if (itemNum >= maxNumBeforeDeepCull)
+        {
+            return true;
+        }
+        return now - rd.lastRefTime >= idleTimeBeforeCull;
+    }
+
+    private static float GetCurrentTime()
+    {
+        return (float)m_IdleClock.Elapsed.TotalSeconds;
     }
 
     private int GetCurrentItemNum()
